The System extension tests mostly pin the case just past each limit: a parse that overflows at int.MaxValue + 1, an index equal to the length, a cut longer than the string, a MoveBy that needs clamping. The last value that still fits is not tested. An off-by-one that moves a limit inward by one would pass every current test. The suite should check both sides of each edge. That covers list moves, binary round trips, string cutting and clipping, number parsing at the type limits, and TimeSpan text where one unit rolls into the next.

The test class drives each extension method directly, and its expectations record edge cases on purpose. The header comment says so: null, empty, overflow and clamping. Reading each test, the recorded case usually sits on the far side of a limit. "2147483648" is int.MaxValue + 1 and falls back to 0 or null. "abc".TrySubstring(3) hits the index equal to the length and gives null. "hi".CutEnd(5) cuts more than the string holds and gives "". The MoveBy theory moves b by 10 and c by -5 so that both clamp.

What none of these show is that the value just inside the limit still works. Suppose a parse helper rejected int.MaxValue itself, or TrySubstring returned null one index early. Suppose CutEnd mishandled a cut of exactly the length, or MoveBy clamped to one before the last index. Every present assertion would still pass. A boundary test is only half a test while only one side of the boundary is pinned. So the task is to add the matching inside cases next to the outside ones, in every test that already records a limit.

For MoveBy I take the four-item list a, b, c, d from the theory. a at index 0 moved by 3 lands exactly on the last index 3, giving b, c, d, a, with no clamping involved. d at index 3 moved by -3 lands exactly on 0, giving d, a, b, c. These two cases separate "clamp to Count - 1" from a wrong "clamp to Count - 2". I also add d moved by 1 and a moved by -1. Each overshoots by one from the edge it already holds, so clamping puts it back where it stands and the order stays a, b, c, d. b moved by 0 completes the set as the no-op move. Every row runs against both the List and the ObservableCollection, as the theory already does, so the two implementations are held to the same edge behaviour. The summary comment above the theory explains each row's arithmetic, so it has to grow to cover the new rows.

The same idea applies to MoveToStart and MoveToEnd in ListsReorder. At the end of that test the list is c, x, a and the collection is a, b, c. Moving a to the end of the list, c to the start of the list, a to the start of the collection and c to the end of the collection should each leave the order alone. An item already at the edge is the boundary of those two helpers. The existing assertions for both sequences can then be repeated unchanged.

For the binary helpers, the round-trip test already keeps null apart from empty and checks that the reader ends at the stream's length. It does not try extreme values or text whose byte count differs from its character count. I add a separate fact so the null-versus-empty test keeps its single point. It writes a 200-character string and a string of "\u00e9\u2713", which take two and three bytes in UTF-8. It writes an int array holding int.MinValue, int.MaxValue and 0, and a one-element array with -1. Each must read back equal, and the position must again equal the stream's length, so no length prefix can be miscounted. I use escapes for the non-ASCII characters so the source does not depend on how the file's encoding is read.

In the string test, CutEnd gets "hi".CutEnd(2) expecting "", a cut of exactly the length, and "hello".CutEnd(0) expecting "hello". CutWhenEndsWith gets ".txt".CutWhenEndsWith(".txt"), where the suffix is the whole string, expecting "". TrySubstring already has 1 giving "bc" and 3 giving null. I add 2 giving "c", the last index that still yields text, and 0 giving the whole "abc". ClipString has "abcdef" clipped to "abc..." and "abc" kept at length 3. I add "abcd", one character over, expecting "abc...", and "ab", one under, expecting "ab". One past and one short of the clip length are exactly where a less-than versus less-or-equal mistake would show.

For parsing, the success test gets the type limits themselves. "2147483647" should give int.MaxValue through both ParseToIntOrDefault and the plain ParseToInt. "-2147483648" should give int.MinValue through ParseToIntOrNull. "9223372036854775807" and "-9223372036854775808" should give long.MaxValue and long.MinValue through the long variants. "0" through ParseToUlong pins the low end of the unsigned type, next to the existing ulong.MaxValue case.

The fallback test gets the mirror cases one past the other ends. "-2147483649" should give 0 and null. "9223372036854775808" and "-9223372036854775809" should give 0L and null through the long variants. This matches the comment already there, that overflow takes the same fallback as unparsable text. I extend that comment to say the lower end and long behave the same.

An example of what this catches: today "2147483648".ParseToIntOrDefault() gives 0 and nothing checks "2147483647". If a helper wrongly treated any value at or above int.MaxValue as overflow, the first would still give 0 and the suite would stay green. With the new line, "2147483647" must give 2147483647, so that helper would fail.

For TimeSpan text, the existing cases cover a mixed span, a single hour and a sub-second span. The edge here is where one unit rolls into the next. 59 seconds must read "59 seconds" and 60 seconds "1 minute", while 61 seconds reads "1 minute, 1 second". Zero units are left out and a count of 1 takes the singular, so that follows from the existing comment. 999 ms must still read "0 seconds", like the 500 ms case, and 1000 ms must read "1 second". 23:59:59 reads "23 hours, 59 minutes, 59 seconds", and 24 hours reads "1 day".

The full description keeps zero units. So 24 hours gives "1 day, 0 hours, 0 minutes, 0 seconds" and 23:59:59 gives "0 days, 23 hours, 59 minutes, 59 seconds". Both follow the format of the existing "0 days, 1 hour, 0 minutes, 5 seconds". The short form counts total hours without padding. So 23:59:59 gives "23:59:59" and 24 hours gives "24:0:0", not "0:0:0" or "1:0:0:0". That pins the claim that days fold into hours exactly at the rollover.

I consider a separate theory per helper with InlineData for each limit. I prefer to put each inside case next to its outside twin in the existing tests. The file groups its assertions by area, and reading a limit with both sides together makes the intent plain. MoveBy is the exception, because it already is a theory and new rows fit it directly.

I deliberately leave out inputs whose behaviour nothing in the file suggests. That includes negative indexes for TrySubstring, negative TimeSpans, a ClipString length of 0 and overflow through the throwing ParseToUlong. Guessing their results would write behaviour into the tests rather than record it. No existing assertion changes or loosens. Only the MoveBy summary, the TrySubstring comment and the overflow comment are reworded to cover the rows and lines they now describe.

@@ -47,11 +47,21 @@
         collection.MoveToEnd("c");
         Assert.Equal(new[] { "c", "x", "a" }, list);
         Assert.Equal(new[] { "a", "b", "c" }, collection);
+        // Moving an item to the edge it already holds leaves the order alone: in list a is last and
+        // c is first, in collection a is first and c is last.
+        list.MoveToEnd("a");
+        list.MoveToStart("c");
+        collection.MoveToStart("a");
+        collection.MoveToEnd("c");
+        Assert.Equal(new[] { "c", "x", "a" }, list);
+        Assert.Equal(new[] { "a", "b", "c" }, collection);
     }
 
     /// <summary>
     /// From a, b, c, d: a at 0 plus 2 lands at 2; b at 1 plus 10 is 11, clamped to 3; c at 2 minus
-    /// 5 is -3, clamped to 0; absent x changes nothing.
+    /// 5 is -3, clamped to 0; absent x changes nothing. At the edges, a at 0 plus 3 lands exactly on
+    /// the last index 3 and d at 3 minus 3 exactly on 0, so neither needs clamping; d at 3 plus 1
+    /// and a at 0 minus 1 are clamped back to where they stand, and b plus 0 stays put.
     /// </summary>
     [Theory]
     [InlineData("a", 2, "b,c,a,d")]
@@ -59,6 +69,11 @@
     [InlineData("c", -1, "a,c,b,d")]
     [InlineData("c", -5, "c,a,b,d")]
     [InlineData("x", 1, "a,b,c,d")]
+    [InlineData("a", 3, "b,c,d,a")]
+    [InlineData("d", -3, "d,a,b,c")]
+    [InlineData("d", 1, "a,b,c,d")]
+    [InlineData("a", -1, "a,b,c,d")]
+    [InlineData("b", 0, "a,b,c,d")]
     public void MoveByClampsTheSameOnListsAndObservableCollections(string item, int position, string expected)
     {
         var list = new List<string> { "a", "b", "c", "d" };
@@ -129,18 +144,53 @@
     }
 
     [Fact]
+    public void BinaryRoundTripKeepsExtremeValuesAndLongStrings()
+    {
+        // A long string and characters that take more than one byte in UTF-8 must come back whole,
+        // and int arrays must keep both ends of the int range.
+        var longText = new string('x', 200);
+        var wideText = "\u00e9\u2713";
+        using var stream = new MemoryStream();
+        using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
+        {
+            writer.WriteStringSafety(longText);
+            writer.WriteStringSafety(wideText);
+            writer.Write(new[] { int.MinValue, int.MaxValue, 0 });
+            writer.Write(new[] { -1 });
+        }
+        stream.Position = 0;
+        using var reader = new BinaryReader(stream);
+
+        Assert.Equal(longText, reader.ReadStringSafety());
+        Assert.Equal(wideText, reader.ReadStringSafety());
+        Assert.Equal(new[] { int.MinValue, int.MaxValue, 0 }, reader.ReadInt32Array());
+        Assert.Equal(new[] { -1 }, reader.ReadInt32Array());
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
     public void StringsEditAndCheck()
     {
         Assert.Equal("hel", "hello".CutEnd(2));
         Assert.Equal("", "hi".CutEnd(5));
+        // Cutting exactly the whole length leaves an empty string and cutting nothing leaves the
+        // text as it is.
+        Assert.Equal("", "hi".CutEnd(2));
+        Assert.Equal("hello", "hello".CutEnd(0));
         Assert.Equal("File", "File.TXT".CutWhenEndsWith(".txt"));
         Assert.Equal("File", "File".CutWhenEndsWith(".txt"));
+        Assert.Equal("", ".txt".CutWhenEndsWith(".txt"));
         Assert.Equal("bc", "abc".TrySubstring(1));
         // An index equal to the length gives null here, where Substring would return an empty
-        // string.
+        // string; the last index still gives its character and 0 gives the whole text.
         Assert.Null("abc".TrySubstring(3));
+        Assert.Equal("c", "abc".TrySubstring(2));
+        Assert.Equal("abc", "abc".TrySubstring(0));
         Assert.Equal("abc...", "abcdef".ClipString(3));
         Assert.Equal("abc", "abc".ClipString(3));
+        // One character over the limit is clipped, one under is kept.
+        Assert.Equal("abc...", "abcd".ClipString(3));
+        Assert.Equal("ab", "ab".ClipString(3));
         Assert.True("Hello".FastIgnoreCaseContains("ELL"));
         Assert.False("Hello".FastIgnoreCaseContains("lo!"));
         Assert.Equal("1-a", "{0}-{1}".FormatWith(1, "a"));
@@ -160,6 +210,13 @@
         Assert.Equal(2f, "2".ParseToFloat());
         Assert.Equal(-3L, "-3".ParseTolong());
         Assert.Equal(ulong.MaxValue, "18446744073709551615".ParseToUlong());
+        Assert.Equal(0UL, "0".ParseToUlong());
+        // The limits of each type still parse: only one past them falls back.
+        Assert.Equal(int.MaxValue, "2147483647".ParseToInt());
+        Assert.Equal(int.MaxValue, "2147483647".ParseToIntOrDefault());
+        Assert.Equal(int.MinValue, "-2147483648".ParseToIntOrNull());
+        Assert.Equal(long.MaxValue, "9223372036854775807".ParseToLongOrDefault());
+        Assert.Equal(long.MinValue, "-9223372036854775808".ParseToLongOrNull());
         Assert.Equal(1000, "1,000".ParseToIntOrDefault());
         Assert.Equal(7, "7".ParseToIntOrNull());
         Assert.Equal(5L, "5".ParseToLongOrDefault());
@@ -188,9 +245,14 @@
         Assert.Null("x".ParseToDateOrNull());
         Assert.Equal(0L, "x".ParseToLongOrDefault());
         Assert.Null("x".ParseToLongOrNull());
-        // 2147483648 is int.MaxValue + 1, so overflow takes the same fallback as unparsable text.
+        // 2147483648 is int.MaxValue + 1, so overflow takes the same fallback as unparsable text;
+        // so does one past int.MinValue and one past either end of long.
         Assert.Equal(0, "2147483648".ParseToIntOrDefault());
         Assert.Null("2147483648".ParseToIntOrNull());
+        Assert.Equal(0, "-2147483649".ParseToIntOrDefault());
+        Assert.Null("-2147483649".ParseToIntOrNull());
+        Assert.Equal(0L, "9223372036854775808".ParseToLongOrDefault());
+        Assert.Null("-9223372036854775809".ParseToLongOrNull());
         Assert.Equal(0m, ((string)null).ParseToDecimalOrDefault());
         Assert.Null("x".ParseToDecimalOrNull());
         Assert.Equal(0d, "x".ParseToDoubleOrDefault());
@@ -217,6 +279,20 @@
         Assert.Equal("0 days, 1 hour, 0 minutes, 5 seconds", new TimeSpan(1, 0, 5).ToReadableFullDescriptionString());
         // The short form counts total hours without padding: 1 day and 2 hours give 26.
         Assert.Equal("26:3:4", span.ToReadableShortDescriptionString());
+        // Each unit rolls into the next exactly at its limit: 59 seconds stay seconds, 60 make one
+        // minute, 999 ms are still below a second and 24 hours make one day.
+        Assert.Equal("59 seconds", TimeSpan.FromSeconds(59).ToReadableString());
+        Assert.Equal("1 minute", TimeSpan.FromSeconds(60).ToReadableString());
+        Assert.Equal("1 minute, 1 second", TimeSpan.FromSeconds(61).ToReadableString());
+        Assert.Equal("0 seconds", TimeSpan.FromMilliseconds(999).ToReadableString());
+        Assert.Equal("1 second", TimeSpan.FromMilliseconds(1000).ToReadableString());
+        Assert.Equal("23 hours, 59 minutes, 59 seconds", new TimeSpan(23, 59, 59).ToReadableString());
+        Assert.Equal("1 day", TimeSpan.FromHours(24).ToReadableString());
+        Assert.Equal("0 days, 23 hours, 59 minutes, 59 seconds", new TimeSpan(23, 59, 59).ToReadableFullDescriptionString());
+        Assert.Equal("1 day, 0 hours, 0 minutes, 0 seconds", TimeSpan.FromHours(24).ToReadableFullDescriptionString());
+        // The short form keeps counting hours past a day instead of wrapping to 0.
+        Assert.Equal("23:59:59", new TimeSpan(23, 59, 59).ToReadableShortDescriptionString());
+        Assert.Equal("24:0:0", TimeSpan.FromHours(24).ToReadableShortDescriptionString());
     }
 
     [Fact]
